The CMA test points the static ApiCommon base URLs at its local fake server and never puts them back. Once the server stops, any later test in the run that uses those URLs calls a dead address. The test should leave the URLs as it found them.

The CMA test starts the fake server with `using var`, so the server is disposed when the test method returns. Before that it copies `server.CmaBaseUrl` and `server.SimoBaseUrl` into `ApiCommon.CMABaseUrl` and `ApiCommon.SimoBaseUrl`. Those are static, so they outlive the test. After the test, `ApiCommon.CMABaseUrl` still holds the fake's URL while nothing listens there. Any later test that builds a `CmaApi` or `SimoApi` without setting the URLs first would fail with a connection error that has nothing to do with what it tests. The shared collection only keeps tests from running at the same time. It does nothing about state left behind. The HOME test already saves and restores its process-wide value, so the CMA test is the odd one out.

The obvious alternative is the HOME test's pattern: save the old values, then wrap the rest of the test in try/finally. That would re-indent the whole test body. I would rather add a small disposable helper next to `NoCache`. It reads the current URLs in its field initialisers, sets the new ones in its constructor, and writes the old ones back in `Dispose`. The test then declares it with `using var` right after the server. Using declarations are disposed in reverse order, so the URLs are restored before the server stops. The URLs therefore never point at a stopped server, even when an assertion throws. Field initialisers run before the constructor body, so the saved values are the previous ones and not the fake's.

The URLs are still set before `CmaService` and its APIs are built, so the request path is unchanged. The helper assumes both base URLs are strings, which follows from assigning them straight from the server's properties. Two comments become inaccurate and need mending. The header says there are two helpers at the end, and the test comment says only that the URLs are set. Both should also mention the restore. No assertion changes. The change is about what the test leaves behind, not about what it checks.

@@ -3,9 +3,10 @@
  * through SessionManager, nearest-place ordering, zone overlay names, HttpConnector against a
  * local HttpListener, and CmaService against the SeaDataServer fake. The cache test points HOME at
  * a temporary folder so DroidCacheService writes there, then restores HOME afterwards. The CMA
- * test sets the static ApiCommon base URLs before building its services. Two helpers at the end
- * support these tests: NoCache, whose lookups always miss, and FreePort, which picks a loopback
- * port for the listener.
+ * test sets the static ApiCommon base URLs before building its services and restores them when it
+ * ends. Three helpers at the end support these tests: NoCache, whose lookups always miss,
+ * BaseUrlScope, which sets and restores those URLs, and FreePort, which picks a loopback port for
+ * the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +185,11 @@
         public async Task CmaCurrentValuesMergeTheStationsHourByHourNewestFirst()
         {
             // The fake serves both the CMA and SIMO endpoints locally. Its base URLs go into
-            // static fields, so they are set before any service makes a request.
+            // static fields, so they are set before any service makes a request, and the old
+            // values come back when the test ends, before the server stops.
             using var server = SeaData.SeaDataServer.Start();
+            using var urls = new BaseUrlScope(server.CmaBaseUrl, server.SimoBaseUrl);
             var connector = new HttpConnector(new System.Net.Http.HttpClientHandler());
-            ApiCommon.CMABaseUrl = server.CmaBaseUrl;
-            ApiCommon.SimoBaseUrl = server.SimoBaseUrl;
             // NoCache makes SimoService go to the server for every answer.
             var cma = new CmaService(new CmaApi(connector), new SimoService(new SimoApi(connector, new NoCache())));
 
@@ -223,6 +224,28 @@
         }
 
         /// <summary>
+        /// Points the static ApiCommon base URLs at a fake server and puts the previous values
+        /// back when disposed, so later tests do not call a server that has already stopped.
+        /// </summary>
+        sealed class BaseUrlScope : IDisposable
+        {
+            readonly string oldCma = ApiCommon.CMABaseUrl;
+            readonly string oldSimo = ApiCommon.SimoBaseUrl;
+
+            public BaseUrlScope(string cma, string simo)
+            {
+                ApiCommon.CMABaseUrl = cma;
+                ApiCommon.SimoBaseUrl = simo;
+            }
+
+            public void Dispose()
+            {
+                ApiCommon.CMABaseUrl = oldCma;
+                ApiCommon.SimoBaseUrl = oldSimo;
+            }
+        }
+
+        /// <summary>
         /// Binds to port 0 so the OS picks a free loopback port, reads that port back, then
         /// releases it for HttpListener to take.
         /// </summary>
